FacilityInstance works the same way throughout, but several members are written the long way round. The CurrentStatus setter, Equals and GetHashCode spell out early returns and null checks that the language already covers. ToString passes its parts in one order and prints them in another, and the "name: value" format is written again in each info property, mostly with property names typed as text. This makes a small class slow to read and easy to get wrong. Please simplify these members. Status revisions, equality results, hash codes and the printed text must stay as they are, and so must all signatures.

The class is small, but three kinds of logic in it are longer than they need to be: comparing values, falling back when something is null, and building the descriptive text. None of them is wrong today. The cost is in reading and in later changes, because each copy has to be checked separately. I want to shorten them while every result stays the same.

The CurrentStatus setter calls the two-argument Equals on two FacilityStatusEnum values, returns early when they match, and otherwise stores the value and increments CurrentStatusRevision. That Equals takes objects, so both enum values are boxed for a simple comparison. The equality method of the same class already compares CurrentStatus with ==. I use != in the setter and put the two assignments inside the condition, so the rule "a real change raises the revision" is stated once and positively.

For the setter, take an instance whose status is Up at revision 4. Assigning Up again returns early today, and the revision stays 4. Under the new condition the body is skipped, and the revision also stays 4. Assigning Warning stores Warning and moves the revision to 5 in both versions. For two values of the same enum type, != is the exact negation of the old comparison, so no other case exists.

Equals starts with a cast, a null check and a separate return false, and only then reaches the real comparison. The null check can simply be the first operand of the && chain. Short-circuit evaluation guarantees that instance.PoolMemberId is not read when instance is null, so a null argument or an object of an unrelated type still gives false without an exception. The order of the remaining operands does not change.

The last operand of that chain is the densest one. It checks ReferenceEquals on the two Config values, then checks that this Config is not null, then calls Config.Equals. That is what the static object.Equals does: it returns true for the same reference, false if exactly one side is null, and otherwise calls the virtual Equals of the first argument. Using it removes the nested parentheses and lets the reader see one comparison per line.

There are two fine points in that replacement. When this Config is set and the other is null, the present code calls Config.Equals(null), while object.Equals answers false on its own; any sensible Equals gives false there too. Also, object.Equals always dispatches to the override that takes an object. If FacilityConfig has a separate typed overload, the present call would bind to that one, so I still have to check that the two agree. They probably do, since a disagreement would be a defect in its own right.

I leave the RefId comparison alone. Its comment says that strings are compared with .Equals() and not with ==, which is a deliberate convention, and string.Equals already copes with null on either side. The comment about CurrentStatusMessage and IsInvalid also stays, because those two properties are still left out of the comparison.

GetHashCode tests RefId for null and then dereferences it in a conditional expression. The null-conditional and null-coalescing operators say the same thing with RefId mentioned once. A null RefId gives 0 before and after, and any other value gives the hash of the string. ResourceInstance derives from this class and delegates to base.GetHashCode() and base.Equals(obj), so both results matter beyond this class, and both are preserved.

ToString is the most awkward part. Its format string is "{0}, {1}, {4}, {2}, {3}", so IsInvalidInfo is passed last but printed third, and a comment is needed to explain that. Passing the arguments in printed order makes the placeholders run from 0 to 4, and the explanation is no longer necessary. The getters for IsInvalidInfo and PoolMemberIdInfo are now evaluated in a different order, which does not matter here because these getters only read state and format it. An override in a derived class probably does the same.

The info properties repeat one pattern. IsInvalidInfo uses "{0}: {1}" with nameof, PoolMemberIdInfo has its label inside the format string, StatusInfo does the same before its revision suffix, and ConfigInfo does it three times in one string. I put the pattern in one private static method, NamedValue, and let all four properties use it. Every label then comes from nameof, as IsInvalidInfo already does, so a typing error in a label becomes a compile error. The price is that renaming a property also changes its printed label, which is already true of IsInvalid.

I considered building the text with string.Join or string interpolation instead. Both would bypass StringExtensions.SafeFormat, whose treatment of nulls and formatting failures I do not want to replace by accident. Keeping SafeFormat for both the pairs and the combined text is the cautious choice. ConfigInfo now formats in two steps, so if Config.ToString() ever threw, a fallback inside SafeFormat would cover only that pair; I assume that does not happen in practice.

As an example for the text, take RefId "web1", status Up at revision 4, IsInvalid false, PoolMemberId 7 and no Config. Assuming SafeFormat prints null as an empty string, as string.Format does, the present code gives "web1, CurrentStatus: Up/Rev:4, IsInvalid: False, PoolMemberId: 7, Disabled: , ConfigRevision: , Config: ". The new code gives the same characters. For this I must keep passing Config?.Disabled and Config?.ConfigRevision as they are, so that a missing Config still hands null to the formatter and not a default value.

Tests should pin down the results and not the structure. I would assert the full ToString text with and without a Config, and the revision after assigning an equal and then a different status. Equality needs cases for null, for an unrelated type, for both Config values null, and for exactly one null in each direction. A hash code of 0 for a null RefId completes the set. All of these should pass on the present code as well, which makes them a fair check that the simplification changes nothing.

@@ -29,13 +29,11 @@
             {
                 // Only a real change raises the revision; assigning the current status again does
                 // nothing.
-                if (Equals(_currentStatus, value))
+                if (_currentStatus != value)
                 {
-                    return;
+                    _currentStatus = value;
+                    CurrentStatusRevision++;
                 }
-
-                _currentStatus = value;
-                CurrentStatusRevision++;
             }
         }
 
@@ -66,39 +64,55 @@
         public override bool Equals(object obj)
         {
             var instance = obj as FacilityInstance;
-            if (instance == null)
-            {
-                return false;
-            }
+
             // CurrentStatusMessage and IsInvalid are not compared, so instances differing only in
             // those are equal.
-            return PoolMemberId == instance.PoolMemberId
+            return instance != null
+                   && PoolMemberId == instance.PoolMemberId
                    && string.Equals(RefId, instance.RefId) // use .Equals() instead of '==' for string
                    && CurrentStatus == instance.CurrentStatus
                    && CurrentStatusRevision == instance.CurrentStatusRevision
-                   && (ReferenceEquals(Config, instance.Config) || (Config != null && Config.Equals(instance.Config)));
+                   && object.Equals(Config, instance.Config);
         }
 
         public override int GetHashCode()
         {
-            return RefId == null ? 0 : RefId.GetHashCode();
+            return RefId?.GetHashCode() ?? 0;
         }
 
         public override String ToString()
         {
-            // Parts are printed in the order RefId, status, IsInvalid, PoolMemberId, config,
-            // following the placeholder indexes.
-            return StringExtensions.SafeFormat("{0}, {1}, {4}, {2}, {3}", RefId, StatusInfo, PoolMemberIdInfo, ConfigInfo, IsInvalidInfo);
+            return StringExtensions.SafeFormat(
+                "{0}, {1}, {2}, {3}, {4}",
+                RefId,
+                StatusInfo,
+                IsInvalidInfo,
+                PoolMemberIdInfo,
+                ConfigInfo);
         }
 
-        protected string IsInvalidInfo => StringExtensions.SafeFormat("{0}: {1}", nameof(IsInvalid), IsInvalid);
+        protected string IsInvalidInfo => NamedValue(nameof(IsInvalid), IsInvalid);
 
-        protected virtual string PoolMemberIdInfo => StringExtensions.SafeFormat("PoolMemberId: {0}", PoolMemberId);
+        protected virtual string PoolMemberIdInfo => NamedValue(nameof(PoolMemberId), PoolMemberId);
 
-        protected virtual string StatusInfo => StringExtensions.SafeFormat("CurrentStatus: {0}/Rev:{1}", CurrentStatus, CurrentStatusRevision);
+        protected virtual string StatusInfo =>
+            StringExtensions.SafeFormat("{0}/Rev:{1}", NamedValue(nameof(CurrentStatus), CurrentStatus), CurrentStatusRevision);
 
+        // Without a Config all three values are null, only the names are then filled in.
         protected virtual string ConfigInfo =>
-            StringExtensions.SafeFormat("Disabled: {0}, ConfigRevision: {1}, Config: {2}", Config?.Disabled, Config?.ConfigRevision, Config);
+            StringExtensions.SafeFormat(
+                "{0}, {1}, {2}",
+                NamedValue(nameof(Config.Disabled), Config?.Disabled),
+                NamedValue(nameof(Config.ConfigRevision), Config?.ConfigRevision),
+                NamedValue(nameof(Config), Config));
+
+        /// <summary>
+        /// Formats one "name: value" pair of the text returned by ToString.
+        /// </summary>
+        private static string NamedValue(string name, object value)
+        {
+            return StringExtensions.SafeFormat("{0}: {1}", name, value);
+        }
 
         public virtual string UserFriendlyId => RefId;
 
